Hashing a file or any other long stream means loading all of it into one byte array first, or writing the read loop by hand around the incremental methods. The hex form is worse off: it can only be had for a string. Please let callers hash a stream directly, getting either the 16 digest bytes or the lowercase hex text, and let an instance take a stream as part of a longer run. Memory use should not grow with the stream's length. Reading starts at the current position, and the stream stays open afterwards. Existing results must not change.

The class already hashes piece by piece, yet the convenient way in does not show it. CompressToString takes a string, turns it into UTF-8 bytes and hands the whole array to CompressToByteArray. Somebody with a file has two choices: build a byte array as long as the file, or create a Compression, loop over reads, call Update for each piece and finish with Final. The loop is short, but every caller has to write it again and can get it wrong.

The hex form has a second gap. The loop that appends each byte with the "x2" format sits inside CompressToString, behind Encoding.UTF8.GetBytes. Binary content cannot go through there safely, because decoding arbitrary bytes to text and encoding them back as UTF-8 does not always return the same bytes. So whoever wants the usual 32-character checksum of a file has to write the formatting as well as the loop.

I put the reading loop in an instance method, an Update that accepts a Stream, and let the static helpers sit on top of it. If the loop lived only in a static helper, an instance could not mix sources, for example a short header from an array followed by a body from a stream. With the loop on the instance, both uses share one piece of code, and the static side only creates an instance, feeds it and calls Final.

For the static helpers I prefer new names, CompressStreamToByteArray and CompressStreamToString, over overloads of the present ones. Both byte[] and Stream are reference types, so a second one-parameter CompressToByteArray would make a literal null argument ambiguous at compile time, and the same holds for string and Stream. The instance method can share the name Update without that risk, since the present one takes three arguments and this one takes a single argument.

The detail that matters most in the loop is what Read promises. A stream may return fewer bytes than requested well before its end, and only 0 means that nothing is left. The loop therefore continues while the result is above 0 and passes exactly that many bytes on, never the full chunk length. Passing chunk.Length would hash stale bytes left over from an earlier read, which gives a wrong digest without any error.

Short reads do no harm to the digest, because the array Update copies whatever does not fill a block into _buffer, and that field is there to hold an incomplete block between calls. Suppose a stream hands out 100 bytes per read. The first read fills one 64-byte block and leaves 36 bytes waiting. The second makes 136 bytes available, which is two more blocks with 8 left. No alignment logic is needed in the new method.

For the chunk I take 16 * 1024 bytes, which is 16384, or 256 blocks of 64. When nothing is waiting beforehand, a full chunk then ends exactly on a block boundary, so there is no remainder to carry over. The size is also small enough to be an ordinary short-lived allocation. I keep it as a private constant beside _buffer and do not make it a parameter, since it affects only speed and memory, never the result.

Take a stream of 40000 bytes whose reads are filled whenever possible. Today the caller of the array helper must hold all 40000 bytes in one array. With the new method the reads return 16384, 16384 and 7232 bytes, then 0, and the only array allocated for reading is the 16384-byte chunk. The digest is the same as for the single array, because the same bytes reach Update in the same order. At several gigabytes the chunk is still 16384 bytes, whereas one array of that length is impractical or impossible.

A small input shows the hex side. CompressToString("abc") gives 900150983cd24fb0d6963f7d28e17f72, and it must keep doing so once the formatting moves into a private ToHex that both string-returning helpers call. A memory stream over the bytes 0x61, 0x62, 0x63 has no direct route to that text at present; CompressStreamToString returns the same 32 characters for it. An empty stream makes the loop stop at once, and the result is the digest of empty input, d41d8cd98f00b204e9800998ecf8427e.

Two behaviours deserve a place in the doc comments. Reading begins wherever the stream stands, so a 50-byte stream positioned at 10 contributes its last 40 bytes. Rewinding would fail on streams that cannot seek, and it would surprise a caller who skipped a header on purpose. The stream is also left open, because the caller opened it and may still need it. A network stream that the other side never closes keeps the loop waiting, which follows from reading to the end.

If Read throws halfway, the exception passes through unchanged. In the static helpers the half-fed instance is simply dropped. On an instance the caller owns, the chunks already read have been counted, so the caller should call Init before starting over. I do not want to roll back, since the stream itself has moved on and could not be replayed in general. Existing callers are untouched: the key check that passes ASCII bytes to CompressToByteArray still binds to the same method and gets the same 16 bytes.

Tests should pin the two known digests above through both string helpers. They should also compare the stream result with the array result at lengths around the edges: 0, 63, 64, 65, 16383, 16384, 16385 and 40000. A stream that returns at most 7 bytes per Read covers the short-read case, and a header passed as an array followed by a stream covers mixing on one instance. Finally, a test should start from a non-zero position and check that the stream can still be used afterwards. The comment at the top of the class also needs to mention streams, since it says that only CompressToString renders hex.

@@ -1,12 +1,14 @@
 /*
  * Computes an MD5 digest incrementally. The static helpers create a fresh instance, feed it all
- * the input through Update and call Final for the 16-byte result, which CompressToString renders
- * as hex. An instance keeps the four chaining words, a 64-bit count of bits seen and a 64-byte
+ * the input through Update and call Final for the 16-byte result, which the two string-returning
+ * helpers render as hex. A stream is read to its end in chunks, so it is never held in memory
+ * whole. An instance keeps the four chaining words, a 64-bit count of bits seen and a 64-byte
  * buffer for any incomplete block. Update processes each full block through ProcessBlock and
  * buffers the rest. Final pads, appends the bit length, writes the chaining words out
  * little-endian and calls Init, so the instance can hash new data afterwards.
  */
 using System;
+using System.IO;
 using System.Text;
 //*** MD5 - имплементирует глобальную функцию хэширования MD5 ***
 namespace zalvedor.net
@@ -29,7 +31,47 @@
             // The string is hashed as UTF-8 bytes, so non-ASCII text gives different bytes than an
             // ASCII encoding would.
             byte[] data = Encoding.UTF8.GetBytes(input);
-            byte[] hash = CompressToByteArray(data);
+            return ToHex(CompressToByteArray(data));
+        }
+
+        /// <summary>
+        /// CompressToByteArray
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static byte[] CompressToByteArray(byte[] input)
+        {
+            // A new instance per call keeps separate calls from sharing hashing state.
+            var compress = new Compression();
+            compress.Update(input, 0, input.Length);
+            return compress.Final();
+        }
+
+        /// <summary>
+        /// CompressStreamToString
+        /// </summary>
+        /// <param name="input">Read from its current position to its end, and left open.</param>
+        /// <returns></returns>
+        public static string CompressStreamToString(Stream input)
+        {
+            return ToHex(CompressStreamToByteArray(input));
+        }
+
+        /// <summary>
+        /// CompressStreamToByteArray
+        /// </summary>
+        /// <param name="input">Read from its current position to its end, and left open.</param>
+        /// <returns></returns>
+        public static byte[] CompressStreamToByteArray(Stream input)
+        {
+            // Only one chunk of the stream is in memory at a time, whatever its length.
+            var compress = new Compression();
+            compress.Update(input);
+            return compress.Final();
+        }
+
+        private static string ToHex(byte[] hash)
+        {
             StringBuilder sb = new StringBuilder();
             // Each digest byte becomes two lowercase hex digits, so the 16-byte digest always
             // yields 32 characters.
@@ -38,19 +80,6 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// CompressToByteArray
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public static byte[] CompressToByteArray(byte[] input)
-        {
-            // A new instance per call keeps separate calls from sharing hashing state.
-            var compress = new Compression();
-            compress.Update(input, 0, input.Length);
-            return compress.Final();
-        }
-
         #region Private Vars
         /// <summary>
         /// These are the running chaining values A, B, C and D. ProcessBlock adds into them after
@@ -66,6 +95,11 @@
         /// Holds bytes of a block that is not yet complete, between Update calls.
         /// </summary>
         private byte[] _buffer = new byte[64];
+        /// <summary>
+        /// Number of bytes requested from a stream at a time. It is a multiple of 64, so a full
+        /// chunk leaves nothing to buffer if the buffer was empty before it.
+        /// </summary>
+        private const int StreamChunkSize = 16 * 1024;
         #endregion
 
         #region Constructor
@@ -132,6 +166,22 @@
             if (i < len)
             {
                 Buffer.BlockCopy(input, offset + i, _buffer, index, len - i);
+            }
+        }
+
+        /// <summary>
+        /// Adds everything from the stream's current position to its end. The stream is left open.
+        /// </summary>
+        /// <param name="input"></param>
+        public void Update(Stream input)
+        {
+            var chunk = new byte[StreamChunkSize];
+            int read;
+            // Read may return fewer bytes than asked for, so only a result of 0 means the end. A
+            // short chunk is fine, because Update buffers whatever does not fill a block.
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                Update(chunk, 0, read);
             }
         }
 
